The card drawn while dragging in the deck editor is locked rigidly to the pointer, so quick movements look stiff, and there is no way to soften this. Please add an inspector setting, in seconds, that lets the card trail slightly behind the pointer and catch up. At zero, the default, the card must stay on the pointer as it does now. The trail should feel the same at any frame rate. Each new drag must begin at the pointer, with the card already there when it appears and its burst fires, never gliding in from where the last drag ended.

Today the position of the dragged card is recomputed from scratch on every update while the state is not `Off`. `Model.DragPress.Current.Position` goes through `dragCam.ScreenToWorldPoint`, the result is assigned to the transform, and the local Z is then forced to 1. Nothing remembers where the card was a moment ago, so there is nothing to smooth from, and no serialized value that a designer could turn. A trail needs one remembered position and one setting.

There is a second point in the same area that matters more once a trail exists. `dirtyUpdate` assigns the composition, activates the instance and plays the burst, but it never positions the card. At that moment the transform is still wherever the previous drag left it. The placement in `update` follows `base.update()`, which probably is what leads to `dirtyUpdate`, so the card is likely corrected within the same frame. With a trail, though, that stale spot would become the starting point of a visible glide across the screen. The start of a drag therefore has to set the remembered position explicitly, and I want the card placed before it is activated, so that the burst also fires at the pointer.

I keep the remembered position in screen space rather than reading it back from the transform. The transform has had its local Z overwritten, so blending from it would mix in a depth that does not come from the pointer. A world-space point would also drift relative to the screen if the camera moved. Screen coordinates are what the press already supplies, and one conversion at the end, followed by the same Z step, leaves the final placement as it is now.

For the smoothing itself, a fixed fraction per frame would be shortest, but it would make the card tighter at 120 frames per second than at 30. `Vector3.SmoothDamp` is the other obvious choice, but it needs a velocity that has to be reset with every drag. An exponential blend, with a share of `1 - exp(-dt / followTime)`, needs only the position. It cannot overshoot, and two frames of 10 ms leave the same remaining gap as one of 20 ms when the pointer is still. I use unscaled time because dragging a card is interface motion and should not stall if the time scale is zero.

Take a card at screen position (400, 300) and a pointer that jumps to (500, 300), with a 20 ms frame. The present lines put the card at x = 500 at once. With `followTime` at 0 the new lines do the same, since the pointer is taken directly. With `followTime` at 0.1 the share is 1 - exp(-0.2), about 0.181, so the card is drawn at roughly x = 418 in that frame and closes the same share of what remains in each later frame of that length.

For the start of a drag, suppose the last one ended at (900, 200) and a new one begins at (100, 600). Under the present lines the instance is activated and the burst is called while the transform still reflects (900, 200). Under the new lines the remembered position becomes (100, 600) and the card is placed there before `SetActive(true)`, so both the first appearance and the burst belong to the new pointer position, whatever the setting.

Not every version change is a new drag, however. The model could go from one dragging state to the other without passing through `Off`, and jumping to the pointer then would break the trail in the middle of a movement. I use the instance's own `activeSelf` as the test: a hidden card starts at the pointer, and one already showing keeps its place. The `Off` case deactivates the instance, so the next drag is recognised without another flag. If a release and a new press were ever folded into a single model change, the card would trail from its old place, which seems acceptable.

Both dragging cases need the same sequence of data, placement and activation, so I put it in one helper, `showCard`, and leave each case with only its own burst call. The data is still assigned before activation, and that comment moves along with the line. The conversion and the Z step are now needed both at the start of a drag and in `update`, so they go into `placeCard`. A negative setting falls into the same branch as zero, which keeps a mistyped inspector value harmless.

A test should pin down that zero gives exactly the pointer position in every update, that a positive value moves the card closer without passing the pointer, and that one long step equals two half steps with a still pointer. It should also check that a drag after `Off` has the card at the pointer when the burst is called, that switching directly between the two dragging states does not make it jump, and that the local Z is 1 after each placement. Existing prefabs carry no stored value for the new field, so they should pick up the default of zero.

@@ -19,6 +19,13 @@
 	private Instantiator instantiator;
 
 	/// <summary>
+	/// How long, in seconds, the dragged card takes to close most of its gap to the pointer. Zero
+	/// keeps it locked to the pointer.
+	/// </summary>
+	[SerializeField]
+	private float followTime = 0f;
+
+	/// <summary>
 	/// The current SDCy instance, plus its SubscriptionProvider for more autonomy.
 	/// </summary>
 	private SubscriptionProvider card;
@@ -28,6 +35,11 @@
 	/// The camera compat object.
 	/// </summary>
 	private Camera dragCam;
+
+	/// <summary>
+	/// The screen position the card is drawn at, which trails the pointer if a follow time is set.
+	/// </summary>
+	private Vector3 followPosition;
 
 	protected override void start() {
 		instantiator.Instantiate(out instance);
@@ -50,19 +62,40 @@
 			instance.gameObject.SetActive(false);
 			break;
 		case DeckDragState.DragStates.DraggingFromAvailable:
-			// The card data is assigned before activation so the instance never shows a frame with
-			// the previous card's composition.
-			card.Data = Model.DraggingCard.Composition;
-			instance.gameObject.SetActive(true);
+			showCard();
 			instance.BurstFromCard(true);
 			break;
 		case DeckDragState.DragStates.DraggingFromDeck:
-			card.Data = Model.DraggingCard.Composition;
-			instance.gameObject.SetActive(true);
+			showCard();
 			instance.BurstFromTile(true);
 			break;
 		}
 	
+	}
+
+	/// <summary>
+	/// Fills the instance with the dragged card and activates it. A hidden card starts at the
+	/// pointer, one that is already showing keeps its place and goes on trailing.
+	/// </summary>
+	private void showCard() {
+		// The card data is assigned before activation so the instance never shows a frame with
+		// the previous card's composition.
+		card.Data = Model.DraggingCard.Composition;
+		if(!instance.gameObject.activeSelf) {
+			followPosition = Model.DragPress.Current.Position;
+			placeCard();
+		}
+		instance.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves the instance to the current follow position.
+	/// </summary>
+	private void placeCard() {
+		instance.transform.position = dragCam.ScreenToWorldPoint(followPosition);
+		// Z is forced to 1 after the world position is set, so the dragged card always sits at
+		// the same depth.
+		instance.transform.localPosition = instance.transform.localPosition.withZ(1f);
 	}
 
 	protected override void update() {
@@ -71,11 +104,12 @@
 		// The model is null until a subscription arrives, so the null check guards the first
 		// frames.
 		if(Model != null && Model.State != DeckDragState.DragStates.Off) {
-			Vector3 unpropagated = dragCam.ScreenToWorldPoint(Model.DragPress.Current.Position);
-			instance.transform.position = unpropagated;
-			// Z is forced to 1 after the world position is set, so the dragged card always sits at
-			// the same depth.
-			instance.transform.localPosition = instance.transform.localPosition.withZ(1f);
+			Vector3 pointer = Model.DragPress.Current.Position;
+			// The exponential share makes the trail independent of the frame rate.
+			followPosition = followTime > 0f
+				? Vector3.Lerp(followPosition, pointer, 1f - Mathf.Exp(-Time.unscaledDeltaTime / followTime))
+				: pointer;
+			placeCard();
 		}
 	}
 }
